An entry in the media-type selection list offers its tray name, media type name and roll paper name only as separate values. Nothing describes the whole entry in one piece, so a view that needs a single text, such as a tooltip or the name a screen reader speaks, has to combine the names itself and remember when the roll paper name is hidden. Give each entry a bindable, read-only `SummaryText` that joins the names the user can actually see, leaves out blank ones, and follows later changes from either the UI or the native side.

Each entry keeps its names in separate fields, and each `...Changed` method stores one value and raises one notice under that property's own name. That is enough for a template that puts each name in its own text block. It gives nothing to a consumer that can hold only one string, such as a tooltip or an automation name, and such a consumer needs the entry described as a whole.

The entry is what the user picks: the selection dialog takes the `DataContext` of the pressed button and makes it the window's selected item. A button like that is a natural place for one spoken or hovering description. Whether its template already sets an automation name still has to be checked, but the view model offers no ready value for one today.

The combination could be left to the view with a multi-binding and a converter. I decide against that because the rule is not just joining strings. The roll paper name counts only when `isVisibleRollPaperName_` is `Visible`, and every view would have to repeat that condition. The view model already holds all four inputs, so the rule belongs beside them.

I also don't want to ask the native side for a finished text. The link supplies the individual names, and a new native value would need a new accessor and a new delegate outside this class. The summary follows entirely from values already copied here, so it stays a managed value with no setter, and nothing about it is ever written to the link.

The visibility test compares with `Visibility.Visible` rather than ruling out `Collapsed`. WPF has a third state, `Hidden`, in which the element keeps its space but shows nothing. Reading out a name the user cannot see would be wrong, so `Hidden` and `Collapsed` both leave the roll paper name out.

Take an entry with tray name "Tray 1", media type "Plain", roll paper name "Roll A" and visibility `Collapsed`. At present a view gets those four values and no combined text. With the new property, `SummaryText` is "Tray 1, Plain". When the native side turns the visibility to `Visible`, `IsVisibleRollPaperNameChanged` stores it, raises its usual notice, and then the summary becomes "Tray 1, Plain, Roll A" with a notice of its own.

Blank names need care, because nothing checks the text on its way in; the comment in `RollPaperNameChanged` says as much. With a tray name of null and a media type of "Plain", naive joining would give ", Plain", which looks broken and sounds odd. I trim each name for the summary and skip it if nothing remains, so the result is just "Plain". If every visible name is blank, the summary is an empty string and never null.

Trimming applies only to the combined text. A tray name of "Tray 1 " with a trailing space stays exactly that in `InputBinName`, since the assignment in `InputBinNameChanged` is untouched. The summary uses "Tray 1", which avoids a stray space before the comma. Existing bindings therefore keep receiving the same strings as before.

The right place to refresh is the `...Changed` methods. According to the comments there, the setters and the native callbacks both pass through them, so one call in each covers both directions. Only four matter: the three names and the roll paper visibility. The two enabled flags don't alter what is written on the entry, so they have no part in the text, and a control's enabled state is something automation can normally report by itself.

`InputBinNameChanged` has no equality check, so its notice goes out even when the native value is unchanged. I leave that alone, because some view may rely on it. For the summary I prefer a stricter rule: the last text is kept in a field, and a notice is raised only when the newly built text differs. Otherwise a roll paper name changing while it is collapsed would announce a summary identical to the previous one.

That is the reason for a cached field instead of a getter that builds the string on each read. A computed getter would be shorter, but it would have nothing to compare against, so each of the four methods would have to announce a change blindly. For assistive technology a repeated name change can mean a repeated announcement, so the comparison earns its one extra field.

Construction needs its own step. `Initialize` assigns the fields directly from the link, so none of the `...Changed` methods run and the summary would stay null until the first later change. I build it once after the last field has been copied, again by direct assignment, so it is complete from the start and raises no notice. It has to come after the visibility is read, or the `Collapsed` default would wrongly drop a visible roll paper name.

When the native side replaces several names in turn, each callback refreshes the summary separately, so a binding may briefly see the new tray name beside the old media type name. The individual properties already pass through the same intermediate state, and the last callback leaves the right text. Batching would need a signal for the end of an update, and I don't want to invent one. The order inside each method is the property's own notice first, then the summary's.

A test should pin down the initial text for `Visible`, `Hidden` and `Collapsed`, the skipping of null and whitespace-only names, and the empty result when all are blank. It should also record notices: changing the media type raises both `MediaTypeName` and `SummaryText`, while changing the roll paper name under `Collapsed` raises only `RollPaperName`. Building an instance takes a native pointer, so how a test supplies one still has to be worked out. I also extend the header comment, because the entry now has a value that mirrors nothing native.

@@ -6,7 +6,9 @@
  * pointer in a SelectMediaTypeWindowItemPresentationModelLink, attaches this instance as callback
  * data and copies all six values. Setters update the field, raise a notice and write the link;
  * native changes arrive through callbacks from InstallDelegates that call only the ...Changed
- * methods.
+ * methods. One further bindable value, SummaryText, has no native counterpart: it is built here
+ * from the names the user can see, is read-only, and is refreshed by the ...Changed methods of
+ * the values it depends on.
  */
 using TORVOVIK.View.Interactions.Commands;
 using GALNENIA.ViewModel;
@@ -51,6 +53,17 @@
         private bool isEnabledRollPaperName_;
 
         /// <summary>
+        /// Stands between two names in SummaryText.
+        /// </summary>
+        private const string SummarySeparator = ", ";
+
+        /// <summary>
+        /// The summary as last built, kept so that UpdateSummaryText can tell whether the text
+        /// really differs before it raises a notice.
+        /// </summary>
+        private string summaryText_;
+
+        /// <summary>
         /// 給紙トレイ名
 		/// </summary>
         public string InputBinName
@@ -86,6 +99,8 @@
             // the native value is unchanged.
             inputBinName_ = inputBinName;
             RaisePropertyChanged("InputBinName");
+            // The tray name is the first part of the summary.
+            UpdateSummaryText();
         }
 
         /// <summary>
@@ -121,6 +136,8 @@
             // link.
             mediaTypeName_ = mediaTypeName;
             RaisePropertyChanged("MediaTypeName");
+            // The media type name is the second part of the summary.
+            UpdateSummaryText();
         }
 
         /// <summary>
@@ -190,6 +207,9 @@
             // text.
             rollPaperName_ = rollPaperName;
             RaisePropertyChanged("RollPaperName");
+            // Leaves the summary as it is, without a notice, while the roll paper name is not
+            // visible.
+            UpdateSummaryText();
         }
 
         /// <summary>
@@ -227,6 +247,64 @@
             // the link's current value.
             isVisibleRollPaperName_ = isVisibleRollPaperName;
             RaisePropertyChanged("IsVisibleRollPaperName");
+            // Showing or hiding the roll paper name adds it to the summary or takes it out.
+            UpdateSummaryText();
+        }
+
+        /// <summary>
+        /// 給紙トレイ名、メディアタイプ名、および表示中のロール紙名をまとめた文字列
+        /// </summary>
+        public string SummaryText
+        {
+            get
+            {
+                return summaryText_;
+            }
+        }
+
+        /// <summary>
+        /// <see cref="SummaryText"/>を再作成し、内容が変わった場合のみ変更を通知します。
+        /// </summary>
+        private void UpdateSummaryText()
+        {
+            // The native callbacks can report an unchanged value, and a hidden roll paper name
+            // does not count, so the text is compared before it is announced.
+            string summaryText = CreateSummaryText();
+            if (!object.Equals(summaryText_, summaryText))
+            {
+                summaryText_ = summaryText;
+                RaisePropertyChanged("SummaryText");
+            }
+        }
+
+        /// <summary>
+        /// 現在の各名称から<see cref="SummaryText"/>の文字列を作成します。
+        /// </summary>
+        private string CreateSummaryText()
+        {
+            System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+            AddSummaryName(names, inputBinName_);
+            AddSummaryName(names, mediaTypeName_);
+            // Hidden keeps the space but shows no text, so only Visible lets the name in.
+            if (isVisibleRollPaperName_ == Visibility.Visible)
+                AddSummaryName(names, rollPaperName_);
+
+            // Gives an empty string, never null, when no name is left.
+            return string.Join(SummarySeparator, names.ToArray());
+        }
+
+        /// <summary>
+        /// 空白でない名称のみを、前後の空白を除いて追加します。
+        /// </summary>
+        private static void AddSummaryName(System.Collections.Generic.List<string> names, string name)
+        {
+            // The link may return null or blank names; they must not leave a stray separator.
+            if (name == null)
+                return;
+
+            string trimmedName = name.Trim();
+            if (trimmedName.Length > 0)
+                names.Add(trimmedName);
         }
 
         /// <summary>
@@ -294,6 +372,10 @@
             // Replaces the Collapsed default with the link's current visibility.
             isVisibleRollPaperName_ = link.IsVisibleRollPaperName;
             isEnabledRollPaperName_ = link.IsEnabledRollPaperName;
+
+            // Built last, when the names and the visibility are all in place, and assigned
+            // directly so that it raises no notice either.
+            summaryText_ = CreateSummaryText();
         }
 
         /// <summary>
